A file type whose secondary extension column separates values with semicolons loses some of them: only one value per comma-separated entry is read. Files with the dropped extensions can then fail to match their type. Every extension in the column should be read, whether commas or semicolons separate them. Blank entries should be ignored, and the combined list should name each extension once, ignoring case.

The parser splits the secondary extension column on commas, splits each entry again on semicolons, and then hands those parts to Coalesce, which reduces them to one value. That last step is the cause. An entry with several semicolon-separated extensions yields exactly one, probably the first non-blank, and the rest vanish silently. Since the combined list is meant to hold everything the type answers to, the loss probably carries into it as well.

The second split already produces the right parts, so I only need to stop collapsing them. Flattening both levels with a second from clause keeps every part in column order and keeps the same SplitComma and SplitSemicolon options. I could replace both calls with one split on two separators, but that would bypass helpers the parser already relies on. The range variable is called Pair, which hints that an entry might once have been a two-part value. The surrounding lines treat both parts as interchangeable candidates for an extension, so I read them as alternatives, but a look at real column values should confirm that.

Take a default of ".doc" and a column of ".docx;.dot,.doc". Today the secondary list has two entries, probably ".docx" and ".doc", and ".dot" is gone. With the flattened query it has ".docx", ".dot" and ".doc". The combined list, with the default leading, should then be ".doc", ".docx", ".dot". Without further care it would end with a second ".doc", because the present expression filters blanks but not repeats.

Keeping more parts makes such repeats more likely, so I apply Distinct where AllExtensions is built. It compares with OrdinalIgnoreCase, because ".TIF" and ".tif" are the same extension and culture rules have no place in that comparison. The first spelling met is the one that stays. I leave repeats in SecondaryExtensions alone, since that property mirrors what the column says. Blanks are different: a column of ".tif, ,.TIF" has a middle entry of one space, which RemoveEmptyEntries does not drop and which today still contributes an element that is probably blank. Filtering the flattened parts with WhereIsNotBlank gives just ".tif" and ".TIF", and with a default of ".tif" the combined list has a single ".tif".

Callers will notice a longer SecondaryExtensions for semicolon rows, no blank elements in it, and no repeats in AllExtensions. Any code that pairs secondary entries by position with the comma-separated text would need checking, though I think that is unlikely. Tests should pin the mixed-separator example, the blank middle entry, a trailing semicolon such as ".doc;", and a default that reappears in different case. A comma-only column such as ".htm,.html" should still give the same two secondary values. The column is still read with throwOnMissing set to true, so a missing column is treated as it is now.

@@ -75,11 +75,7 @@
         string ReferenceCode = Context.TryParseString(KnownColumnNames.ReferenceCode, throwOnMissing: true);
         string Description = Context.TryParseString(KnownColumnNames.TypeDescription, throwOnMissing: true);
         string DefaultExtension = Context.TryParseString(KnownColumnNames.DefaultExtension, throwOnMissing: true);
-        // Comma-separated entries are split, with empty ones dropped; each entry is then split on
-        // semicolons, trimmed, and reduced to one value by Coalesce.
-        ImmutableArray<string> SecondaryExtensions = (from Pair in Context.TryParseString(KnownColumnNames.SecondaryExtensions, throwOnMissing: true).SplitComma(StringSplitOptions.RemoveEmptyEntries)
-            let Ext = StringExtensions.Coalesce(Pair.SplitSemicolon(StringSplitOptions.TrimEntries))
-            select Ext).ToImmutableArray();
+        ImmutableArray<string> SecondaryExtensions = ParseSecondaryExtensions(Context.TryParseString(KnownColumnNames.SecondaryExtensions, throwOnMissing: true));
         // The lookup uses the description, not the reference code, so table keys must match
         // descriptions.
         DefaultExtension = FixDefaultExtension(Description, DefaultExtension);
@@ -94,8 +90,23 @@
             Description = Description,
             DefaultExtension = DefaultExtension,
             SecondaryExtensions = SecondaryExtensions,
-            AllExtensions = Extensions.WhereIsNotBlank().ToImmutableArray()
+            // An extension can be both the default and a secondary one, or be listed twice in the
+            // column; only its first occurrence is kept, ignoring case.
+            AllExtensions = Extensions.WhereIsNotBlank().Distinct(StringComparer.OrdinalIgnoreCase).ToImmutableArray()
         };
+    }
+
+    /// <summary>
+    /// Commas and semicolons both separate extensions. Every non-blank part is kept, trimmed and in
+    /// column order; for example, ".doc;.docx,.dot" gives ".doc", ".docx" and ".dot". Repeats are
+    /// left in place here.
+    /// </summary>
+    private static ImmutableArray<string> ParseSecondaryExtensions(string ColumnValue)
+    {
+        IEnumerable<string> Parts = from Entry in ColumnValue.SplitComma(StringSplitOptions.RemoveEmptyEntries)
+            from Ext in Entry.SplitSemicolon(StringSplitOptions.TrimEntries)
+            select Ext;
+        return Parts.WhereIsNotBlank().ToImmutableArray();
     }
 
     /// <summary>
